A thema assignment rule loses part of its XML without warning when it is loaded. Any DeweyLH criterion is ignored, and when a criterion or its Include or Exclude block appears more than once, only the first one counts. The loaded rule is then broader or narrower than the one that was written, and nothing shows it. Expose DeweyLH on the rule with the same include/exclude lists as the other criteria, and take every repeated criterion and block into account, in document order. Rules without repeats must keep the lists they have today, and absent parts must still give empty lists.

The constructor of ThemaCalcul turns the rule's XML into one IncludeExclude per criterion, and it does so by asking for regles.Element("Theme"), then Genre, Dewey and Public. Two kinds of content fall through. DeweyLH is never asked for, and the comment above those calls says so openly. The other loss is less obvious: Element returns only the first child of a given name, so a second Genre element under the same rule is dropped. IncludeExclude repeats the pattern one level down, where a second Include or Exclude block is dropped too.

What bothers me is that every one of these losses is silent and changes what the rule means. A lost Exclude item makes a rule apply where its author meant it not to, and a lost Include item makes it miss cases it should cover. The object that comes out looks perfectly healthy, with lists that are filled or empty as usual, so anyone inspecting a loaded rule has no hint that the XML said more.

Two inputs make it concrete. Take a Genre element holding two Include blocks, the first with an item 1 and the second with an item 2. Today Genre.Include is ["1"]; reading all blocks gives ["1", "2"]. Now take a rule with two Genre elements, one excluding 4 and the other excluding 7. Today Genre.Exclude is ["4"], because the second element never reaches IncludeExclude; afterwards it is ["4", "7"]. In the same spirit, a DeweyLH element whose Include block holds 843 leaves no trace today, and afterwards DeweyLH.Include is ["843"] with an empty DeweyLH.Exclude.

The root of it is the choice of Element over Elements, so that is where I want to act. LINQ to XML already has an Elements extension that works on a sequence of elements, which means regles.Elements("Genre") followed by Elements("Include") and then Elements() walks every item of every block of every matching criterion. The result comes in document order, which is what an author would expect, and a single occurrence gives exactly the list it gives now. I keep the conversion of each item to string as it is, so nested markup inside an item still contributes its concatenated text.

This also removes the need for the null handling around each block. A chain of Elements calls over nothing yields nothing, and ToList on that is an empty list, never null. The separate tests for a missing Include or Exclude block, and the fallbacks that create empty lists at the end, all collapse into the two assignments. The existing example in the comment, a Genre with only an Exclude holding 4, still gives an empty Include and ["4"].

I considered throwing on a repeated criterion or block instead of merging. That would at least be loud, but IndexationDataService builds the whole list of rules in one query, so a single odd rule would stop the entire load. Two Include blocks have only one sensible reading anyway, namely that both lists count. I also leave duplicates alone: if the same item appears in two blocks it appears twice in the list, just as it already does when repeated inside one block. Removing duplicates would alter lists that load correctly today.

IncludeExclude has a public constructor taking one XElement, possibly null, and I want that to stay with the same behaviour for whoever uses it. It can delegate to a new constructor that takes a sequence, passing an empty sequence for null and a one-element array otherwise. If the new constructor were public, a caller in another assembly writing a bare null argument would face two equally good overloads and stop compiling. Making it internal avoids that, and the enclosing class can still reach it. Code in the same assembly that passes a literal null would be ambiguous; there is probably none, but the build settles it.

DeweyLH needs a property of the same type as its siblings, marked DataMember like them; otherwise it would be read from the XML and then lost again whenever the rule is serialized. This is an addition to the contract: a data contract reader that does not know the member skips it, and no existing member changes name or type. The one asymmetry is a payload written before the member exists. Deserialization does not run the constructor, so DeweyLH would be null there, and a consumer that mixes versions has to keep that in mind.

Reading DeweyLH does not make anything act on it. The code that matches records against the rules probably looks only at the four criteria it knows, so it still has to be checked and taught the fifth one. Merged blocks are different, because they land in lists that are already consumed, so rules with repeats can start giving different results at the next load. That is the point of the change, but it is worth comparing assignments for such rules. The signature of the ThemaCalcul constructor stays as it is, and a null regles still fails on the first lookup.

For tests, I would pin a rule with one block per criterion to its present lists, then the repeated Include block, the repeated Genre element, and a mixture of both to fix the order. DeweyLH deserves one case where it is present and one where it is absent, the latter expecting two empty lists. Calling the single-element constructor with a null XElement should also give two empty lists, since that path now goes through the delegation.

@@ -1,8 +1,8 @@
 /*
  * Reads one thema assignment rule from XML into include/exclude string lists for Theme, Genre,
- * Dewey and Public, next to the rule id and the thema id it yields. Each criterion element goes to
- * the nested IncludeExclude, which fills Include and Exclude from its children. Both lists are
- * left empty rather than null when parts are absent.
+ * Dewey, DeweyLH and Public, next to the rule id and the thema id it yields. All the elements of
+ * one criterion go to the nested IncludeExclude, which gathers Include and Exclude from their
+ * blocks, in document order. Both lists are left empty rather than null when parts are absent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,17 +19,18 @@
         /// </summary>
         /// <param name="idRegle">Id de la règle d'affectation</param>
         /// <param name="idThema">Id Thema résultat</param>
-        /// <param name="regles">Description XML des critères d'affectation de la règle d'affectation</param>
+        /// <param name="regles">Description XML des critères d'affectation de la règle d'affectation (les éléments répétés se cumulent)</param>
         public ThemaCalcul(int idRegle, int idThema, XElement regles)
         {
             IdRegle = idRegle;
             IdThema = idThema;
-            // regles must be non-null. DeweyLH is not read here, so any DeweyLH child in the XML
-            // is ignored.
-            Theme = new IncludeExclude(regles.Element("Theme"));
-            Genre = new IncludeExclude(regles.Element("Genre"));
-            Dewey = new IncludeExclude(regles.Element("Dewey"));
-            Public = new IncludeExclude(regles.Element("Public"));
+            // regles must be non-null. Elements returns every child of that name, so a criterion
+            // split over several elements is read whole.
+            Theme = new IncludeExclude(regles.Elements("Theme"));
+            Genre = new IncludeExclude(regles.Elements("Genre"));
+            Dewey = new IncludeExclude(regles.Elements("Dewey"));
+            DeweyLH = new IncludeExclude(regles.Elements("DeweyLH"));
+            Public = new IncludeExclude(regles.Elements("Public"));
         }
 
         [DataMember]
@@ -47,6 +48,12 @@
         [DataMember]
         public ThemaCalcul.IncludeExclude Dewey { get; set; }
 
+        /// <summary>
+        /// Critère DeweyLH, avec des listes vides si la règle n'en contient pas
+        /// </summary>
+        [DataMember]
+        public ThemaCalcul.IncludeExclude DeweyLH { get; set; }
+
         [DataMember]
         public ThemaCalcul.IncludeExclude Public { get; set; }
 
@@ -62,32 +69,20 @@
             public List<string> Exclude;
 
             public IncludeExclude(XElement regle)
+                : this(regle == null ? Enumerable.Empty<XElement>() : new[] { regle })
             {
-                if (regle != null)
-                {
-                    // Element returns only the first matching child, so a second Include block is
-                    // ignored. Nested elements inside one item contribute their concatenated text.
-                    var inc = regle.Element("Include");
-                    if (inc != null)
-                    {
-                        Include = inc.Elements().Select(e => (string)e).ToList();
-                    }
-                    var exc = regle.Element("Exclude");
-                    if (exc != null)
-                    {
-                        Exclude = exc.Elements().Select(e => (string)e).ToList();
-                    }
-                }
+            }
+
+            // Internal, so that a literal null passed from another assembly is not ambiguous.
+            internal IncludeExclude(IEnumerable<XElement> elements)
+            {
+                // The items of every Include block of every element add up, in document order, and
+                // likewise for Exclude. Nested elements inside one item contribute their
+                // concatenated text.
                 // Example: <Genre><Exclude><g>4</g></Exclude></Genre> gives Include [] and Exclude
                 // ["4"].
-                if (Include == null)
-                {
-                    Include = new List<string>();
-                }
-                if (Exclude == null)
-                {
-                    Exclude = new List<string>();
-                }
+                Include = elements.Elements("Include").Elements().Select(e => (string)e).ToList();
+                Exclude = elements.Elements("Exclude").Elements().Select(e => (string)e).ToList();
             }
         }
     }
